Every GET request assembles its query string by producing a fresh, longer string for each form data pair, and then copies the result once more to join it to the address. The characters copied grow with the square of the number of pairs, and all the intermediate strings become garbage on Unity's main thread, where collection pauses show up as dropped frames. Please make building the GET address cost roughly in proportion to its final length. The address sent must stay identical, character for character, including the trailing separator, and requests without form data must behave as they do now.

The GET branch starts with a one-character string, either "&" or "?", and appends to it inside a loop over formData. Each pass formats one escaped pair through string.Format, which yields a temporary string, and then += allocates another string holding everything gathered so far plus that pair. When the loop ends, string.Concat joins the address and the suffix, which copies the whole suffix yet again.

The cause is simply that strings are immutable, so each += recopies all earlier pairs. Suppose there are 20 pairs and each formats to 50 characters. The successive suffixes are 51, 101 and so on up to 1001 characters long, which adds up to 10520 characters copied by += alone, for a suffix of 1001. With two or three short pairs this is minor, but long values, such as a token or a list of fields, make every later pass more expensive, because they are dragged along each time.

I want one buffer that receives the address, the joiner and then every pair. StringBuilder does this directly, and its namespace needs only one using directive. Appending the key, the '=', the value and the '&' separately also removes the formatted temporary per pair and the repeated parsing of the same template. The two results of Uri.EscapeDataString remain, since that call returns strings and I have no reason to replace the escaping itself.

Keeping the suffix in a builder and leaving the final string.Concat alone would be a smaller change, but it would still materialise the suffix only to copy it into the full address. Putting the address in the buffer first avoids that. It also lets Start ask for one finished string, so the branch there is left with choosing headers and creating the WWW, and the assembly moves to a private method of its own.

A builder with the default capacity would grow several times for a typical address, so I size it beforehand. A fixed guess per pair is tempting because it needs no extra pass, but value lengths vary far too much for one number to fit. Summing the unescaped lengths costs a second walk over a small dictionary and reads only lengths. It can fall short when characters are escaped, in which case the builder grows as usual, so the estimate affects cost and never the result.

Take an address of 40 characters with no '?' in it, and the pairs a=1 and b="x y". Today the code goes through "a=1&", "?a=1&", "b=x%20y&" and "?a=1&b=x%20y&", and then the 53-character final string. With the buffer, the estimate is 41 for the address and joiner, plus 4 for the first pair and 6 for the second, so 51. The space turning into %20 adds two characters, the buffer grows a little, and the result is the same 53 characters ending in "&".

One detail matters for keeping the address identical. The joiner is chosen by looking for "?" in AbsoluteUri, but the text that is sent comes from passing the Uri object to string.Concat, which uses its ToString. Those two forms can differ in how escaped characters are shown. I therefore keep both: AbsoluteUri for the test and ToString for the text. Using AbsoluteUri for both would look tidier, yet it could change what goes over the wire for some addresses, and that is outside a performance change.

Null handling needs the same care. A null formData skips the loop today and leaves just the joiner after the address, so the new method returns the address plus joiner early, with no builder at all. An empty dictionary gives the same text through the builder. A null value currently makes Uri.EscapeDataString throw ArgumentNullException; reading its length while estimating would turn that into a NullReferenceException, so the estimate skips null values and leaves the escaping call to reject them as before. Keys need no such check for a Dictionary, which refuses null keys; any other IDictionary passed in probably behaves the same way.

The order of the pairs is still whatever enumerating formData yields, and nothing touches the dictionary between the two walks. The headers dictionary and the null body stay as they are. The comment explaining the joiner belongs next to the code that picks it, so it moves along with that code, and its worked example remains true.

A test should pin the exact address for no form data, an empty dictionary, the two pairs above, and an address that already contains "?", where the suffix for the same pairs has to begin with "&" and read "&a=1&b=x%20y&". A value full of characters that need escaping is worth including, because it pushes the text past the estimate, and a null value should still raise ArgumentNullException. Allocation is better checked in the profiler with a couple of dozen pairs than asserted in a unit test.

@@ -9,12 +9,16 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace Facebook.Unity
 {
     internal class AsyncRequestString : MonoBehaviour
     {
+        // Every query-string pair carries one '=' and one '&' besides its key and value.
+        private const int SeparatorsPerPair = 2;
+
         private Uri url;
         private HttpMethod method;
         private IDictionary<string, string> formData;
@@ -74,23 +78,14 @@
             WWW www;
             if (this.method == HttpMethod.GET)
             {
-                // Picks the joiner for the query string. For a URL without '?' and pairs a=1 and
-                // b="x y", the suffix becomes ?a=1&b=x%20y&, and with no formData it is just "?".
-                string urlParams = this.url.AbsoluteUri.Contains("?") ? "&" : "?";
-                if (this.formData != null)
-                {
-                    foreach (KeyValuePair<string, string> pair in this.formData)
-                    {
-                        urlParams += string.Format("{0}={1}&", Uri.EscapeDataString(pair.Key), Uri.EscapeDataString(pair.Value));
-                    }
-                }
+                string requestUrl = this.BuildGetUrl();
 
                 var headers = new Dictionary<string, string>();
                 headers["User-Agent"] = Constants.GraphApiUserAgent;
 
                 // A GET sends no body, so its data travels only in the URL, with the User-Agent
                 // set as a request header.
-                www = new WWW(string.Concat(this.url, urlParams), null, headers);
+                www = new WWW(requestUrl, null, headers);
             }
             else
             {
@@ -169,5 +164,54 @@
             this.callback = callback;
             return this;
         }
+
+        /// <summary>
+        /// Writes the URL, the joiner and every escaped pair into one buffer, instead of making a
+        /// new and longer string for each pair.
+        /// </summary>
+        private string BuildGetUrl()
+        {
+            // Picks the joiner for the query string. For a URL without '?' and pairs a=1 and
+            // b="x y", the suffix becomes ?a=1&b=x%20y&, and with no formData it is just "?".
+            string joiner = this.url.AbsoluteUri.Contains("?") ? "&" : "?";
+            string baseUrl = this.url.ToString();
+            if (this.formData == null)
+            {
+                return string.Concat(baseUrl, joiner);
+            }
+
+            var builder = new StringBuilder(this.EstimateGetUrlLength(baseUrl.Length + joiner.Length));
+            builder.Append(baseUrl).Append(joiner);
+            foreach (KeyValuePair<string, string> pair in this.formData)
+            {
+                builder.Append(Uri.EscapeDataString(pair.Key))
+                    .Append('=')
+                    .Append(Uri.EscapeDataString(pair.Value))
+                    .Append('&');
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Sums the unescaped lengths. Escaping can make the real URL longer, and then the buffer
+        /// simply grows.
+        /// </summary>
+        private int EstimateGetUrlLength(int prefixLength)
+        {
+            int length = prefixLength;
+            foreach (KeyValuePair<string, string> pair in this.formData)
+            {
+                length += pair.Key.Length + SeparatorsPerPair;
+
+                // A null value is skipped here and left for EscapeDataString to reject.
+                if (pair.Value != null)
+                {
+                    length += pair.Value.Length;
+                }
+            }
+
+            return length;
+        }
     }
 }
